Starting a camera scan is fragile. If nobody sets the presenting controller, the reader gets a null controller. If that controller is already presenting another screen, UIKit refuses to show the reader. A second tap while the reader is open tries to present it again. A call from a background thread touches UIKit off the main thread. Scanning should open reliably from wherever it is started, from the topmost screen. Repeated requests while the reader is open should do nothing. Callers should be able to tell whether a scan is in progress.

Right now `Scan()` does two things. It copies `_viewController` into `m_scanner.Controller` and calls `m_scanner.ShowScanner()`. The class keeps no record of whether the reader is already on screen. It does not check that a controller was ever set, and it does not check which thread it runs on. `ViewController` has only a setter, so it is easy to forget. When it is forgotten, the ZBar wrapper gets a null controller. What happens then depends on the wrapper, but in practice nothing useful appears, and no `ScanSucceed` or `ScanCancelled` event ever comes back.

The second weak spot is how UIKit presentation works. A controller that is already presenting a modal controller cannot present another one. UIKit logs a warning and shows nothing. On a waste-on-board device the screen that asks for a scan is often itself a modal sheet or dialog. If the caller handed us the root or tab controller and a sheet now sits on top of it, the camera reader silently fails to open. The fix is to present from the topmost presented controller in the chain that starts at whatever we were given.

Third, nothing stops a double request. A user tapping the scan button twice, or a physical-button handler and a UI button both firing, gives two `Scan()` calls in a row. The first presents the reader. The second tries to present it again from the same controller, which is now presenting. At best that is a warning. At worst the wrapper changes its own state under the open reader. Take two calls in quick succession. Today the second one reaches `m_scanner.ShowScanner()` again. With the new lines, the second call finds `m_isScanning` true and logs "Scan ignored, the camera reader is already shown". It returns without touching the scanner.

So I want a small notion of a scan session. A private `m_isScanning` flag becomes true just before the reader is shown. It goes back to false when a result arrives (`HandleBarCodeScanSucc`) or when the reader is closed without a code (`HandleDeviceEvent`). Those two handlers are the only ways a presentation ends, so resetting there covers both normal outcomes. `ShowScanner()` itself might throw, for example if the wrapper cannot reach the camera. In that case the flag must not stay stuck at true, or every later `Scan()` would be ignored forever. So the call goes inside a try/catch that resets the flag and rethrows. Callers see the same exception as today.

I also expose the flag as a read-only `IsScanning` property. The scanner is used through `IExternalScanner`, and `Device` returns it as that interface. So the property only helps code that knows the concrete type, but it costs nothing and lets a screen disable its scan button while the reader is up. I leave the interface alone; changing it would touch every sibling scanner.

For choosing the presenter, I add a private `ResolvePresentingController()`. It starts from `_viewController`. If that is null, it falls back to `UIApplication.SharedApplication.KeyWindow?.RootViewController`. It then walks `PresentedViewController` upward while the next one is not being dismissed. Skipping a controller whose `IsBeingDismissed` is true matters because presenting from a controller mid-dismissal fails the same way. An explicitly set controller still wins as the starting point. I only fall back to the key window when nothing was set.

I thought about also falling back when the set controller is not in a window. A scanner built with `ViewController = new UIViewController()` and then scanned is used that way in tests. Swapping that controller for the key window's root would change what such code gets today. So I don't go that far.

If no presenter can be found at all (no controller set and no key window), I do not want to call `ShowScanner()` with null as today. The caller is waiting for either a result or a cancellation. Raising `ScanCancelled` is the honest outcome, because the scan ended without a code. It also lets screens that disabled their UI while waiting re-enable it.

I considered raising `ErrorOccured` instead, which would be more descriptive. But that event's `add` and `remove` here only assert that the handler is not null, so subscribers are never stored. Wiring it up would mean building `ScannerErrorEventArgs`, whose constructor this class never uses. Cancelling, with a debug log line explaining why, stays within what the class already does.

Threading comes next. `Scan()` may come from a hardware-button callback or a background task in other parts of the app. All UIKit work must happen on the main thread. I check `NSThread.IsMain`, which needs a `using Foundation;`. When it is false, I re-enter `Scan` through `UIApplication.SharedApplication.InvokeOnMainThread`. That call is synchronous, so `Scan()` still returns only after the presentation was attempted, as it does today. The re-entered call then runs the same checks on the main thread. Running the check on the main thread also makes the `m_isScanning` test-and-set safe without a lock. Every read and write of the flag happens in `Scan()`, in `Dispose()`, in the `IsScanning` getter and in the ZBar callbacks, and the callbacks come from UIKit delegate methods, so probably on the main thread too.

The event handlers also get a debug log for cancellation, next to the existing "Scanned …" log on success. That makes the session visible in logs. `Dispose()` resets the flag and drops the reference to `_viewController`, so a disposed scanner does not keep a screen alive.

Edge cases to think through. A success followed by a cancel from the wrapper for the same presentation is harmless: both paths set the flag to false. A cancel raised by a missing presenter happens while the flag is still false, so the next `Scan()` can try again once a controller is set. Consider a scanner with no `ViewController` in an app whose key window root is a navigation controller presenting a modal form. Today the reader gets null and nothing shows. With the new lines the reader is presented from the modal form. A set `ViewController` that presents nothing resolves to itself, so that case keeps today's behaviour exactly.

Comments change too. The `ViewController` doc now explains the fallback, and the `Scan()` summary lists the new rules: topmost controller, repeats ignored, main thread. The success handler's existing logging and event text stay the same, and so do the values of `DeviceName`, `Connected` and `HasPhysicalScanButton`.

A test should pin down these cases. Two `Scan()` calls before any result should lead to only one presentation, with `IsScanning` true in between. After a raised cancellation or success, `IsScanning` should be false and a new `Scan()` should present again. With no controller and no key window, `ScanCancelled` should fire once. A `ShowScanner()` that throws should leave `IsScanning` false.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using Foundation;
 using MyZBar;
 using UIKit;
 
@@ -20,6 +21,11 @@
         /// </summary>
         private MyZBarCodeScanner m_scanner; 
 
+        /// <summary>
+        /// True while the camera reader is presented and no result has come back yet.
+        /// </summary>
+        private bool m_isScanning;
+
         #endregion
 
         #region Constants
@@ -45,13 +51,23 @@
         #region Properties
 
         /// <summary>
-        /// Write-only; the controller used to present the camera scanner.
+        /// Write-only; the preferred controller used to present the camera scanner.
+        /// When it is not set, the root controller of the key window is used instead.
+        /// In both cases the reader is shown over the topmost controller presented on it.
         /// </summary>
         public UIViewController ViewController
         {
             set { _viewController = value; }
         }
 
+        /// <summary>
+        /// True while the camera reader is on screen waiting for a code.
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return m_isScanning; }
+        }
+
         #endregion
 
         #region Peripheral device event handlers
@@ -61,6 +77,8 @@
         /// </summary>
         private void HandleDeviceEvent(object sender, EventArgs args)
         {
+            m_isScanning = false;
+            Logger.Debug(LogSource, "Scan cancelled");
             m_scanCancelled?.Invoke(this, EventArgs.Empty);
         }
 
@@ -73,6 +91,7 @@
         /// </summary>
         private void HandleBarCodeScanSucc(object sender2, MyZBarCodeScannerScanSuccEventArgs args)
         {
+            m_isScanning = false;
             Logger.Debug(LogSource, "Scanned " + args.Text);
             m_scanSucceed?.Invoke(this, new ScanEventArgs(args.Text));
         }
@@ -115,12 +134,69 @@
         }
 
         /// <summary>
-        /// Shows the camera reader over the view controller.
+        /// Shows the camera reader over the view controller, or over the key window's
+        /// root controller when none was set, always from the topmost presented controller.
+        /// Calls made while the reader is already on screen are ignored. May be called
+        /// from any thread; the reader is always presented on the main thread.
         /// </summary>
         public void Scan()
         {
-            m_scanner.Controller = _viewController;
-            m_scanner.ShowScanner();
+            if (!NSThread.IsMain)
+            {
+                UIApplication.SharedApplication.InvokeOnMainThread(Scan);
+                return;
+            }
+
+            if (m_isScanning)
+            {
+                Logger.Debug(LogSource, "Scan ignored, the camera reader is already shown");
+                return;
+            }
+
+            UIViewController presenter = ResolvePresentingController();
+            if (presenter == null)
+            {
+                Logger.Debug(LogSource, "Scan cancelled, no view controller to present the camera reader");
+                m_scanCancelled?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            m_isScanning = true;
+            m_scanner.Controller = presenter;
+            try
+            {
+                m_scanner.ShowScanner();
+            }
+            catch
+            {
+                m_isScanning = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Picks the controller to present the camera reader from: the one that was set,
+        /// otherwise the root of the key window. The topmost controller already presented
+        /// on top of it is used, since UIKit refuses to present from a controller that is
+        /// already presenting something.
+        /// </summary>
+        private UIViewController ResolvePresentingController()
+        {
+            UIViewController controller = _viewController;
+            if (controller == null)
+            {
+                UIWindow window = UIApplication.SharedApplication.KeyWindow;
+                controller = window?.RootViewController;
+            }
+
+            while (controller != null
+                && controller.PresentedViewController != null
+                && !controller.PresentedViewController.IsBeingDismissed)
+            {
+                controller = controller.PresentedViewController;
+            }
+
+            return controller;
         }
 
         public void SimulateScan()
@@ -156,6 +232,8 @@
             m_scanner.ScanSucc -= HandleBarCodeScanSucc;
             m_scanner.Cancelled -= HandleDeviceEvent;
             m_scanner.Dispose();
+            m_isScanning = false;
+            _viewController = null;
         }
 
         #endregion
